The footer is meant to stay locked while a footer transition fades, so that a second tap cannot load another scene on top of the first. That lock does not hold. Any screen that unlocks the footer mid-fade turns the buttons back on at once, and a click that reaches the footer handler by another route is processed regardless. Two overlapping scene loads can follow.

Make the first transition win: until its fade is over, unlock requests, footer clicks and further footer transitions should have no effect. Afterwards the footer must be usable again, even if the load fails with an exception.

Transit promises in its own comment that touch stays off from the LoadLevel call until FadeManager reports the end of the fade. It tries to keep that promise by setting IsEnableTouch to false once at the start and true once at the end. Nothing in between defends the value. The setter is static and public, and for any caller it simply passes the value to SetCollider on the main footer. The lock is therefore only as good as the discipline of every other screen in the program.

That discipline cannot be assumed. ShopMainMenu and GacMenuWindow both set IsEnableTouch to true, and if they do so while their scene is starting up, that probably falls inside the fade that brought the player there. DeckUpdateStrategy starts footer.Transit(scene) and also sets the property to true; whether both happen on the same path still has to be checked, but if they do, the unlock comes straight after the lock. None of these callers is wrong to ask for a usable footer. They just have no way to know from the footer that a fade is running.

Take Transit("shop_menu") as an example. Today it turns the colliders off, calls LoadLevel and waits on isFading. If the shop screen then sets IsEnableTouch = true, conf is not null, SetCollider(true) runs and the footer is live mid-fade. A tap that leads to Transit("gacha") calls LoadLevel again while the first fade is still going. With the new behaviour the same unlock finds value true and isTransiting true, and returns without touching the colliders. When isFading goes false, Transit clears the flag and unlocks the footer itself, so the shop screen still ends up with what it asked for.

Colliders alone do not cover everything either. FooterClick is public, and MainManager wires an onClick to it, so a click can probably arrive from a button that SetCollider never disables. Two touches dispatched in the same frame could also both get through. So FooterClick checks the flag before anything else, which means an ignored click plays no sound, just as a disabled button would, and goes no further into the handler. Transit has the same check because it is public and started from outside too. With Transit("shop_menu") fading, a call to Transit("gacha") now ends at yield break and never reaches LoadLevel.

I considered testing FadeManager's isFading in the setter instead of keeping a flag. That would tie the footer to every fade in the game, including ones that have nothing to do with it, and an unlock refused during such a fade would have nobody to make up for it later. A flag owned by Transit is narrower: whenever an unlock is dropped, a Transit is running that will unlock at its end. I also considered remembering lock requests made mid-fade and applying them afterwards. I leave that out, because a lock set by the screen being left could then keep the footer dead in the new scene. Locks still go through to SetCollider, and the end of the fade still unlocks, as it does now.

The flag does raise the cost of a failure. Today, if LoadLevel throws, the footer stays off until some other code unlocks it; with a flag left set, even that rescue would be refused. So the load and the wait sit in a try with a finally that clears the flag and unlocks. The exception still propagates. The order inside the finally matters: the flag has to be cleared first, or the setter would refuse Transit's own unlock. For the same kind of reason, the lock at the start is set before the flag, although a lock would pass either way.

A finally does not help if Unity drops the coroutine because its host object is destroyed. In that case the flag stays set for as long as this footer lives. The footer is described as persistent, so a transition it hosts itself should be safe, but it is worth checking that the object hosting DeckUpdateStrategy's coroutine lives as long.

Tests should hold the fade open and pin four things: setting IsEnableTouch to true leaves the buttons disabled, a second Transit makes no further LoadLevel call, FooterClick leaves GetTransitSceneName unchanged, and the buttons are enabled once isFading turns false. One more case should make LoadLevel throw and confirm that the footer is unlocked and accepts a new transition. A click with no fade running must still behave as it does today.

@@ -2,8 +2,8 @@
  * Runs the footer menu, where each button under the Base child maps by name to a scene. A click
  * first sends any pending friend favorite changes. It then either hands off to a card deck update,
  * or tears down card and friend objects and fades to the mapped scene. Footer buttons are disabled
- * during the fade and re-enabled when it ends. Start must fill the name-to-scene table before
- * clicks can transition.
+ * during the fade and re-enabled when it ends; until then unlock requests, clicks and further
+ * transitions are ignored. Start must fill the name-to-scene table before clicks can transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	private string transitSceneName = null;
 
 	/// <summary>
+	/// True from the moment Transit locks the footer until its fade is over. While it is set, the
+	/// footer cannot be unlocked and no other footer transition can start.
+	/// </summary>
+	private bool isTransiting = false;
+
+	/// <summary>
 	/// Maps button object names to scene names and is filled in Start. A name not in the table
 	/// yields null, which makes FooterClick skip the transition.
 	/// </summary>
@@ -28,32 +34,55 @@
 
 	/// <summary>
 	/// Static so any code can lock or unlock the footer. It looks up the persistent main footer and
-	/// does nothing if that footer is absent.
+	/// does nothing if that footer is absent. An unlock that arrives while a footer transition is
+	/// still fading is ignored, because Transit unlocks the footer itself once the fade is over.
 	/// </summary>
 	public static bool IsEnableTouch{
 		set {
 			FooterConfig conf = ObjectAccess.getMainFooterConfig();
 			if(conf != null ){
+				if(value && conf.isTransiting){
+					return;
+				}
 				conf.SetCollider( value );
 			}
 		}
 	}
 
 	public IEnumerator Transit( string name ){
+		// The transition that is already fading wins; a later one is dropped, not queued.
+		if(isTransiting){
+			yield break;
+		}
+
 		// Touch stays off from the LoadLevel call until FadeManager reports the fade is over, so a
-		// second footer tap cannot start another load mid-fade.
+		// second footer tap cannot start another load mid-fade. The flag keeps other code from
+		// unlocking the footer before that.
 		IsEnableTouch = false;
-
-		//シーン移動
-		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(name,ConstManager.FADE_INOUT_SPD);
-		//FadeOut完了待ち
-		while(SingletonMonoBehaviour<FadeManager>.Instance.isFading){
-			yield return null;
-		}
-		IsEnableTouch = true;
+		isTransiting = true;
+
+		try{
+			//シーン移動
+			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(name,ConstManager.FADE_INOUT_SPD);
+			//FadeOut完了待ち
+			while(SingletonMonoBehaviour<FadeManager>.Instance.isFading){
+				yield return null;
+			}
+		}
+		finally{
+			// The flag is cleared first, since the setter refuses an unlock while it is set.
+			isTransiting = false;
+			IsEnableTouch = true;
+		}
 	}
 
 	public void FooterClick() {
+		// Disabled colliders do not stop a click that is wired here from outside the footer, or a
+		// second touch dispatched in the same frame.
+		if(isTransiting){
+			return;
+		}
+
 		SoundPlayer.playSoundSE( SoundDefine.SE.BUTTON , true ,false , false);
 
 		GameObject friendAppContextObj = GameObject.Find("Friend Application Context");
